The two backing fields behind Enabled and EnabledOnServer sit under the constructor region, far from the properties that use them. Their accessors are spread over many lines, and one assignment is mis-indented. Tidy this so the properties read at a glance, with no change in behaviour or persisted shape.

Enabled and EnabledOnServer are plain wrappers over the fields enabled and enabledOnServer. The only logic is in the Enabled setter, which stores the value and raises HasExchangeChanged when HasExchange is true. The fields themselves are declared further down, between the "#region Ctor" marker and the constructor. Anyone reading the properties has to look elsewhere to find what they wrap. The getters and the EnabledOnServer setter each take four lines to do one statement. The `enabled = value;` line in the setter is indented one level too deep, so it looks as if it sits under a condition it does not have.

I considered making EnabledOnServer an auto-property, as Id, Name and Status already are. I decided against it. That would swap the field enabledOnServer for a compiler-generated backing field with a different name. The type is probably persisted by field name, so the shape of saved data would change. Keeping both fields by name and moving their declarations up, directly above Enabled, costs nothing and leaves the serialized members exactly as they are. The simple accessors collapse to single-line bodies. The Enabled setter keeps its multi-line body, because it carries the comment and the HasExchange test.

Nothing observable changes. The setter still assigns first and then raises the event only when HasExchange holds. HasChanged still compares the two fields through the properties, and the constructor still never touches either field, so both start false. The "#region Ctor" block then holds only the constructor and HasExchange, which it already did apart from the fields.

Take a folder named "Drafts" with EnabledOnServer false. Setting Enabled to true raises HasExchangeChanged once, and HasChanged reads true, both now and afterwards. For a folder named "Inbox", setting Enabled to true raises nothing, because "Inbox" is in excludeFolders, and HasChanged again reads true. A test that sets Enabled on one included and one excluded folder and counts event invocations pins this down, along with HasChanged before and after.

@@ -24,15 +24,15 @@
         private List<string> excludeFolders;
         internal string DisplayName { get; private set; }
 
+        private bool enabled;
+        private bool enabledOnServer;
+
         public bool Enabled
         {
-            get
-            {
-                return enabled;
-            }
+            get { return enabled; }
             set
             {
-                    enabled = value;
+                enabled = value;
 
                 // The event fires only for folders that pass HasExchange, so excluded and "Sync
                 // Issues" folders change without notice.
@@ -43,14 +43,8 @@
 
         public bool EnabledOnServer
         {
-            get
-            {
-                return enabledOnServer;
-            }
-            set
-            {
-                enabledOnServer = value;
-            }
+            get { return enabledOnServer; }
+            set { enabledOnServer = value; }
         }
 
         public bool Active { get; internal set; }        
@@ -63,9 +57,6 @@
         }
 
         #region Ctor
-
-        private bool enabled;
-        private bool enabledOnServer;
 
         internal MailFolder(string Id, string Name, string Status)
         {
